When the sink under test does not reject the Alert, the test goes on to the negotiation check and writes that verdict into the same result. The text then says nothing about the Alert: a pass carries no explanation at all, and a warning or failure speaks only of the negotiation. Whoever reviews the result must search the capture to learn what followed the Alert. Each verdict the negotiation check writes should also state where the Alert was and which message came next, from whom, or that none was found. A pass should also quote the Source_Capabilities and Request positions. Verdicts must not change.

This test is about an Alert, yet most of its outcomes are worded as if it were only about a power negotiation. Unless the sink answers with Soft_Reset or Not_Supported, ValidateAlertMessage hands its check result to ValidateRequestMessage, and that method writes the final verdict. The call passes the iteration details and the result object and nothing else, so whatever was learned about the Alert and the message after it is dropped at that point.

The effect is easiest to see on a pass. The passing branch sets TestResult.PASSED and writes no description, so the result does not say which Request satisfied it, nor what happened between the Alert and the negotiation. The warning branch does quote the index of the Source_Capabilities message, but not the Alert. The three failing branches name a missing message, a missing AMS, or ask the reader to check the AMS sequence, again without tying any of it to the Alert.

The information is already at hand where the call is made: objmsg is the Alert and msgItem is the message found after it, or null if there is none. I want to turn those two into one sentence and pass it along as a string. ValidateRequestMessage then only has to put it at the end of the texts it writes. It does not need to know how the Alert was located, and it gains no second lookup that could disagree with the first.

The other way the code suggests is to write the sentence into the result just before calling ValidateRequestMessage. I do not want to rely on that. UpdateTestDesc may append to the description or may replace it, and if it replaces, the sentence vanishes as soon as the negotiation verdict is written. Composing the full text and handing it over in a single call, next to the verdict it explains, gives the right outcome under either behaviour.

The wording needs some care. The branch is taken for any message other than the two rejections, and that includes one sent by the tester, for instance its own Source_Capabilities. Calling that a response from the sink would be wrong. So the sentence says that the Alert was followed by a message, and names the sender from IsTesterMsg. Even a Request from the sink is better described as following the Alert, since it most likely answers the capabilities and not the Alert. When msgItem is null, the sentence says that no message was found after the Alert, which is also the case where a plain property read would throw.

Take a capture with the Alert at index 40, the tester's Source_Capabilities at 42 as the next message found, and the sink's Request at 44, and assume the declared names read like the members. Today the result is PASSED and this branch adds no text. With the change it is still PASSED, and the text reads "UUT responded with Request message at protocol index #44 to Source_Capabilities at protocol index #42. Alert at protocol index #40 was followed by Source_Capabilities from TESTER at protocol index #42."

Now take the same Alert with nothing found after it and no negotiation sequence either. Today the failure reads "TESTER failed to initiate the Negotiation AMS." and stops there, which leaves open whether the capture simply ended or the tester went on to something else. Afterwards the same sentence comes first and is followed by "No message was found after Alert at protocol index #40." The verdict is FAILED in both cases, but the second text tells the reviewer that there was nothing more to look at.

The existing sentences keep their wording and their place at the start, including the odd grammar of the warning, so a reader who knows them still recognises them. Anything that compares a whole description for equality would notice the longer text, and a report that treats a pass as having an empty description would notice that too. Both are the point of the change, though it is worth checking how the report lays out a description on a passing check. No verdict moves, because every UpdateTestResult call keeps its value and its condition.

There is one limit. When the presence check for the Source_Capabilities or for the Request returns false, this method writes no verdict, and so it adds no Alert sentence either. I leave that alone: the helper probably records its own finding in the result it is given, and writing over it could hide the more precise message. The header comment should mention the Alert sentence, since it describes what passes between the two methods.

A test should pin the text for a sink message, a tester message and no message after the Alert, and check the sender and both indexes in the first two. It should also cover a pass, the warning for a wrong or missing Request, and each of the three failures, confirming that the verdict is what it was and that the Alert sentence closes the description.

@@ -6,7 +6,8 @@
  * stop indexes taken from the mode details. For each mode, ValidateAlertMessage finds the
  * Alert-response sequence. Unless the sink answered the Alert with Soft_Reset or Not_Supported, it
  * passes the same check result to ValidateRequestMessage, which looks for the tester's
- * Source_Capabilities followed by the sink's Request.
+ * Source_Capabilities followed by the sink's Request. It also passes on a sentence telling which
+ * message came after the Alert, and every verdict written by ValidateRequestMessage ends with it.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,11 @@
                                 else
                                 { //Check the standard procedure
                                     // Any other reply, or no reply, moves on to the negotiation
-                                    // check, which writes its verdict into the same result.
-                                    ValidateRequestMessage(objCurrentIterationDetail, testcaseResult1);
+                                    // check, which writes its verdict into the same result. What
+                                    // followed the Alert is handed over as text, so that the
+                                    // verdict can quote it in its own description.
+                                    string alertSummary = DescribeMessageAfterAlert(objmsg, msgItem);
+                                    ValidateRequestMessage(objCurrentIterationDetail, testcaseResult1, alertSummary);
                                 }
                             }
                             else
@@ -237,7 +241,28 @@
             }
         }
 
-        private void ValidateRequestMessage(CurrentIterationDetails objCurrentIterationDetail, PDTestResult objOneTestResult)
+        // this function to build the sentence which tells what came after the tester's Alert.
+        private string DescribeMessageAfterAlert(PDMessage alertMsg, PDMessage nextMsg)
+        {
+            string alertText = $"{MsgType.Alert.DeclaredName()} at protocol index #{alertMsg.ActualGlobalIndex}";
+
+            // Without a following message there is only the Alert's own index to quote.
+            if (nextMsg == null)
+            {
+                return $"No message was found after {alertText}.";
+            }
+
+            // The message found can be the tester's own, so the sender is always named and the
+            // message is reported as following the Alert, not as an answer to it.
+            string sender = nextMsg.IsTesterMsg
+                ? OriginType.TESTER.DeclaredName()
+                : OriginType.UUT.DeclaredName();
+            return $"{alertText} was followed by {nextMsg.msgType.DeclaredName()} from {sender} " +
+                $"at protocol index #{nextMsg.ActualGlobalIndex}.";
+        }
+
+        // alertSummary is the sentence about the Alert; it closes each description written here.
+        private void ValidateRequestMessage(CurrentIterationDetails objCurrentIterationDetail, PDTestResult objOneTestResult, string alertSummary)
         {
             try
             {
@@ -274,7 +299,12 @@
                                 {
                                     if ((objMsgSRC != null) && (objMsgSRC.msgType == MsgType.Request) && !objMsgSRC.IsTesterMsg)
                                     {
+                                        // A pass quotes the two messages that satisfied it.
+                                        string message = $"{OriginType.UUT.DeclaredName()} responded with {MsgType.Request.DeclaredName()} message " +
+                                            $"at protocol index #{objMsgSRC.ActualGlobalIndex} to {MsgType.Source_Capabilities.DeclaredName()} " +
+                                            $"at protocol index #{Msg.ActualGlobalIndex}. {alertSummary}";
                                         objOneTestResult.UpdateTestResult(TestResult.PASSED);
+                                        objOneTestResult.UpdateTestDesc(message);
                                     }
                                     else
                                     {
@@ -283,27 +313,27 @@
                                         // element-1 presence check itself returns false, no
                                         // verdict is written here.
                                         objOneTestResult.UpdateTestResult(TestResult.WARNING);
-                                        objOneTestResult.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} didn't responded with {MsgType.Request.DeclaredName()} message at Protocol Index #{Msg.ActualGlobalIndex}.");
+                                        objOneTestResult.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} didn't responded with {MsgType.Request.DeclaredName()} message at Protocol Index #{Msg.ActualGlobalIndex}. {alertSummary}");
                                     }
                                 }
                             }
                             else
                             {
                                 objOneTestResult.UpdateTestResult(TestResult.FAILED);
-                                objOneTestResult.UpdateTestDesc($"{OriginType.TESTER.DeclaredName()} failed to initiate the {MsgType.Source_Capabilities.DeclaredName()} message.");
+                                objOneTestResult.UpdateTestDesc($"{OriginType.TESTER.DeclaredName()} failed to initiate the {MsgType.Source_Capabilities.DeclaredName()} message. {alertSummary}");
                             }
                         }
                     }
                     else
                     {
                         objOneTestResult.UpdateTestResult(TestResult.FAILED);
-                        objOneTestResult.UpdateTestDesc($"{OriginType.TESTER.DeclaredName()} failed to initiate the {AMSName.Negotiation.DeclaredName()} AMS.");
+                        objOneTestResult.UpdateTestDesc($"{OriginType.TESTER.DeclaredName()} failed to initiate the {AMSName.Negotiation.DeclaredName()} AMS. {alertSummary}");
                     }
                 }
                 else
                 {
                     objOneTestResult.UpdateTestResult(TestResult.FAILED);
-                    objOneTestResult.UpdateTestDesc("Kindly check the AMS sequence and confirm the failure.");
+                    objOneTestResult.UpdateTestDesc($"Kindly check the AMS sequence and confirm the failure. {alertSummary}");
                 }
             }
             catch (Exception ex)
